Areas cast from the same skill do not know about each other. When two overlap, each gives its buffs to an actor standing in both. The first to end then asks for them back by skill and buff id alone, although the other area still covers the actor and will not give them again. An area destroyed before its time takes nothing back at all.

An actor should carry a skill's area buffs once, however many such areas cover it, and keep them until the last one lets go, including when an area is destroyed early.

A field keeps a list of the actors inside it and acts on the differences between polls. A newcomer goes through EnterSpellField, and an actor that has left goes through ExitSpellField. Each field does this from its own list only. Nothing in these paths asks whether a second field of the same skill is covering the same actor.

The trouble starts with how a buff is taken back. ExitSpellField calls ExitBuff with mpSkillDB.id and the buff id, and neither says which field is asking. Two fields of one skill therefore send the same request for the same actor. How the actor resolves it is in ExitBuff, which I still have to check. Whether it drops every match or just one, it has no means of choosing the copy that belongs to the field that is ending.

The surviving field does not repair the loss. Its newcomer loop acts only when mTargets does not already contain the actor, and an actor that has stood there all along is contained. If the buff goes, it stays gone until the actor walks out and in again. Overlap is easy to reach, since StageAttack_Immediate calls SpellField.Spawn with the attacker and the skill, so casting twice on one spot probably produces it.

Take skill 7 with buffs 40 and 0, and two fields lasting 5 s each, the second placed 2 s after the first, with one actor inside both throughout. Today the first field gives buff 40 on its first poll and the second gives it again about 2 s later. At about 5 s the first field calls ExitBuff with 7 and 40, while the second still has some 2 s to run and does nothing. The 0 entry is skipped by the check for ids above zero.

With the new behaviour the first field gives buff 40, and the second finds it already held and gives nothing. At about 5 s the first field sees that the second still holds the actor and leaves the buff alone. At about 7 s the second field finds no other holder and makes the only ExitBuff call. The actor has the buff from the first poll to the last release, without a break.

The second gap is early destruction. OnDestroy clears mTargets without calling ExitSpellField for anyone, while EnterSpellField sets each buff to persist for 1000 s on the understanding that the field will remove it. A field destroyed 1 s after it is placed can thus leave a buff with most of those 1000 s ahead of it. This belongs to the same task, because a field that vanishes must stop counting as a holder and must settle what it held.

I want the answer derived from live state instead of a separate tally. A static list holds every initialised field, and a field about to give or remove a buff asks whether another one with the same skill id has the actor in its mTargets and lists that buff. A counter per actor and buff would also work, but it is a second record that has to agree with the target lists, and an actor destroyed while counted would leave an entry behind.

Another route is to tag each buff with something unique to the field, so that every field removes only its own copy. That changes the id other code may use to recognise the buff's skill, and it leaves one actor carrying several copies from one skill. Sharing one copy stays within this class and keeps the arguments passed to ExitBuff as they are.

The order of operations matters in the check. An actor has to be off a field's own list before its release is decided, or be ignored there, and it must not linger on that list afterwards. If two fields end in the same frame and the first still lists its actors until Unity destroys it, the second takes the first for a live holder and never removes the buff. So I put removal from the list and the exit call into one small method and use it for every way out.

That method serves the poll, the end of the lifetime and OnDestroy. The poll keeps its forward walk and its step back of i, and the full release always takes the first entry, so actors are still let go in list order. When the lifetime ends, the release happens inside Tick before Destroy, and OnDestroy later finds an empty list and does nothing twice. On early destruction the list is still full, so OnDestroy does the work.

Inside OnDestroy the field first leaves the static list and then releases its targets, all before mpSkillDB becomes null, since the exit path reads it. I keep the visuals' unloading ahead of this, so a failure in an actor's ExitBuff cannot leave them behind. A scene unload also reaches this path, and actors may be partly torn down by then. The null check in ExitSpellField probably covers that if Actor is a Unity object, but it should be confirmed.

Sharing has a consequence for strength. The buff on the actor is the one from the field that found it first, with that caster's stats, even after that field is gone and another caster's field holds it. Swapping it for the survivor's version would mean removing and giving it again, which interrupts the effect and may trigger its single tick a second time. I prefer continuity, and a comment at the giving side says so. The caster is left out of the comparison because ExitBuff does not receive one.

The comparison is made per buff id and not only per skill. Each field works from its own copy of the skill record, taken at cast time, so two fields with the same id could list different buffs if the record changes in between. With lists of 40 and 41 against 40 alone, the second field ending first leaves 40 in place, while the first ending first removes 41 and leaves 40. Fields of different skills never affect each other, because their ids differ.

Tests should pin down the overlap timeline above with one give and one removal, and the same case with the second field ending first. Two fields ending in one frame should leave no buff, and so should a lone field destroyed early. Destroying one of two overlapping fields early should leave the buff until the other ends. An actor crossing from one field into the other should have the buff afterwards whichever field polls first, and a single field with no overlap should give and remove exactly as it does now.

@@ -1,7 +1,10 @@
 /*
- * Places a timed area on the map that polls every 0.1 s for actors in range. It gives each
- * newcomer the skill's buffs and takes them back from actors that leave. When the lifetime ends it
- * removes the buffs from everyone still inside and destroys its own GameObject. Init copies the
+ * Places a timed area on the map that polls every 0.1 s for actors in range. Newcomers get the
+ * skill's buffs and actors that leave lose them. Fields of the same skill share these buffs: an
+ * actor standing in several of them carries each buff once, given by the first field to find it,
+ * and loses it only when the last of those fields lets go. When the lifetime ends the field lets
+ * go of everyone still inside and destroys its own GameObject; being destroyed from elsewhere
+ * lets go of them as well. Init copies the
  * caster's stats and the skill record, so later changes to either do not affect the field.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
     private ActorCamp mActorCamp;
     private List<Actor> mTargets;
 
+    // Every field that is initialised and not yet destroyed. ExitBuff finds a buff by skill id and
+    // buff id alone, so a field looks here for others that hold the same buff on the same actor
+    // before it gives or removes one.
+    private static readonly List<SpellField> msFields = new List<SpellField>();
+
     private Effect mpEffectUp;
     private Effect mpEffectDown;
 
@@ -80,6 +88,9 @@
         mActorCamp = ActorMgr.msInst.ToActorCamp( caster, mpSkillDB.tarcamp );
         mTargets = new List<Actor>();
 
+        // From here on, other fields of the same skill take this one's targets into account.
+        msFields.Add( this );
+
         // The first Tick comes 0.1 s after Init, then one every 0.1 s.
         InvokeRepeating( "Tick", 0.1f, 0.1f );
     }
@@ -94,13 +105,9 @@
         {
             CancelInvoke();
 
-            for( i = 0; i < mTargets.Count; ++i )
-            {
-                if (null != mTargets[i])
-                {
-                    ExitSpellField( mTargets[i] );
-                }
-            }
+            // Not left to OnDestroy, which runs later: until then another field that ends would
+            // still take this one for a holder.
+            ReleaseTargets();
 
             Destroy( gameObject );
         }
@@ -115,20 +122,18 @@
                                     AHeadDir.None );
 
             // Drops targets that are no longer in range; decrementing i keeps the next element
-            // from being skipped after RemoveAt.
+            // from being skipped after the removal.
             for( i = 0; i < mTargets.Count; ++i )
             {
                 if (actors.Contains( mTargets[i] ) == false)
                 {
-                    pTmp = mTargets[i];
-                    mTargets.RemoveAt( i );
+                    DropTarget( i );
                     --i;
-
-                    ExitSpellField( pTmp );
-                }
-            }
-
-            // Adds newcomers, so each actor gets the buffs only once per stay in range.
+                }
+            }
+
+            // Adds newcomers, so each actor is entered only once per stay in range. One that another
+            // field of this skill already holds is listed too, so that its buffs outlast that field.
             for( i = 0; i < actors.Count; ++i )
             {
                 if (mTargets.Contains( actors[i] ) == false)
@@ -148,12 +153,14 @@
         {
             for (int i = 0; i < mpSkillDB.buff.Length; ++i)
             {
-                if (mpSkillDB.buff[i] > 0)
+                // A buff that another field of this skill already gave stays as it is, with the
+                // stats of the caster who placed that field.
+                if (mpSkillDB.buff[i] > 0 && IsHeldByOther( target, mpSkillDB.buff[i] ) == false)
                 {
                     Buff buff = BuffMgr.msInst.GetBuffPtr( mpSkillDB.buff[i] );
                     BuffDB db = buff.GetBuffDB();
                     // Overrides the buff's own timing: a 1000 s lifetime with no interval means a
-                    // single tick, with removal left to the field.
+                    // single tick, with removal left to the last field that holds the actor.
                     db.persist = 1000f;
                     db.interval = 0f;
 
@@ -173,7 +180,8 @@
         {
             for (int i = 0; i < mpSkillDB.buff.Length; ++i)
             {
-                if (mpSkillDB.buff[i] > 0)
+                // Left in place while another field of this skill still covers the actor.
+                if (mpSkillDB.buff[i] > 0 && IsHeldByOther( target, mpSkillDB.buff[i] ) == false)
                 {
                     target.ExitBuff( mpSkillDB.id, mpSkillDB.buff[i] );
                 }
@@ -182,8 +190,52 @@
     }
 
     /// <summary>
+    /// Lets go of one target. It leaves the list before its buffs are looked at, so that this field
+    /// no longer counts as a holder for any other.
+    /// </summary>
+    void DropTarget( int index )
+    {
+        Actor target = mTargets[index];
+        mTargets.RemoveAt( index );
+
+        ExitSpellField( target );
+    }
+
+    /// <summary>
+    /// Lets go of everyone still inside, in list order. Does nothing when called again.
+    /// </summary>
+    void ReleaseTargets()
+    {
+        while (mTargets.Count > 0)
+        {
+            DropTarget( 0 );
+        }
+    }
+
+    /// <summary>
+    /// True when another live field of the same skill has target inside and lists buffId. The
+    /// caster plays no part, because ExitBuff does not tell casters apart.
+    /// </summary>
+    bool IsHeldByOther( Actor target, int buffId )
+    {
+        for (int i = 0; i < msFields.Count; ++i)
+        {
+            SpellField other = msFields[i];
+            if (other != this
+                && other.mpSkillDB.id == mpSkillDB.id
+                && other.mTargets.Contains( target )
+                && System.Array.IndexOf( other.mpSkillDB.buff, buffId ) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Also runs when the object is destroyed from elsewhere. It stops polling, unloads both
-    /// visuals at once and releases the target list.
+    /// visuals at once and, if the lifetime had not ended, lets go of everyone still inside.
     /// </summary>
     void OnDestroy()
     {
@@ -197,11 +249,15 @@
         {
             Effect.UnLoad( mpEffectDown, 0f, true );
         }
+
+        // Must come before mpSkillDB is cleared, since releasing a target reads the buff ids. The
+        // list is already empty if the lifetime ended normally.
+        msFields.Remove( this );
+        ReleaseTargets();
 
         mpAttacker = null;
         mpProp = null;
         mpSkillDB = null;
-        mTargets.Clear();
         mTargets = null;
     }
 }
